Once a shortcut has been accepted at login and the password is asked for, there is no direct way back to the choice of user. Someone who picked the wrong shortcut finds the box locked, and Escape ends the whole login, which outside Memo shuts the program down. Escape at the password step should return to the shortcut step instead, with the password emptied, the shortcut editable again and the focus on it. Escape at the shortcut step, the Cancel button and closing the window should keep doing what they do today.

The login has two steps, and `mbPasswordMode` says which one is active. While it is true the shortcut box is locked and OK checks the password. The key handler does not look at that flag: character 27 calls `Cancel()` at either step. `Cancel()` drops the fellow player when the form was opened from Memo and otherwise shuts the program down, so a key people press to undo their last move throws away the whole login.

The form already has the transition that is needed, but only at the end of a failure. When `EnterPassword2` answers neither `Accepted` nor `WrongCanRetry`, the default branch calls `SetPasswordMode(false)` and puts the focus on `cboUser`. So today a user with the wrong shortcut gets back only by entering wrong passwords until no retry is left, or when the password is accepted but the login is then not allowed. The step back itself is sound; it just lacks a deliberate trigger.

I give that transition a name, `BackToUser()`, and let the default branch call it, so both ways back stay identical. A second small method, `Escape()`, decides by the step: `BackToUser()` when `mbPasswordMode` is true, `Cancel()` otherwise. The key handler then calls `Escape()` and still marks the key as handled. I keep the decision out of `Cancel()` because the Cancel button calls it too, and that button must go on ending the login at the password step.

A separate back button would be easier to discover, but it needs room in the dialog, a translated caption and a rule for when it is visible. That is a lot of surface for a correction that one key can express. Making the Cancel button step back as well would be consistent with the key, but then a user at the password step would have to press it twice to leave, and its caption would no longer match what it does there. With Escape alone changed, the button remains the one-press way out.

Take a normal login where the user enters "ab" and is asked for a password, then notices that "ac" was meant. Under the present lines Escape arrives as 27, `Cancel()` runs and the program shuts down. Under the new lines `mbPasswordMode` is true, so `BackToUser()` runs: the password is emptied, the box is unlocked with "ab" still in it, and the focus is there for the correction. If the user presses Escape again, `mbPasswordMode` is false and `Cancel()` runs as it does now. At the shortcut step a first Escape therefore gives the same outcome before and after.

The same holds from Memo: if a fellow player's shortcut leads to the password step, Escape returns to the shortcut, and only the next one drops the fellow player. Holding the key down is worth knowing about. Once the keyboard starts repeating, a second 27 arrives at the shortcut step and cancels. Today the very first one cancels already, so this is no worse, and I accept it rather than track key releases.

What still has to be checked is the state in `uLogin`. After a step back the next OK goes through the shortcut check again while an earlier shortcut was already accepted there. The branch for exhausted retries probably leads to the same situation, so I expect it to cope, but the case with no password attempt in between is new. Callers only receive a result from `Show` once the form is done, and stepping back does not hide it, so nothing changes for them. The comment at the top and the one on `mbPasswordMode` describe the keys and the flag, so both have to follow.

A test should pin down four things: Escape at the password step leaves the form open with an empty password and the shortcut unlocked and unchanged; a different shortcut can then be entered and logs in as that user; Escape at the shortcut step still cancels, both normally and from Memo; and the Cancel button at the password step still ends the login at once. Running out of password retries should also still lead back to the shortcut box, now that it shares the method.

@@ -4,8 +4,9 @@
  * suggested name and opens the form modally. After the form closes, EndShowLogin runs and the
  * result is read from uLogin: Result for a normal login, ResultMemo when called from Memo.
  * mbPasswordMode decides which step OK performs, and SetPasswordMode switches the controls and
- * clears the password each time. Enter triggers OK, while Escape, the Cancel button and a user
- * close all go through Cancel.
+ * clears the password each time. Enter triggers OK. Escape at the password step goes back to the
+ * shortcut step; at the shortcut step it goes through Cancel, as the Cancel button and a user
+ * close do at either step.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
         /// </summary>
         bool mbFromMemo;
         /// <summary>
-        /// While true, the shortcut box is locked and OK checks the password instead of the
-        /// shortcut.
+        /// While true, the shortcut box is locked, OK checks the password instead of the
+        /// shortcut, and Escape leads back to the shortcut instead of cancelling.
         /// </summary>
         bool mbPasswordMode;
 
@@ -139,9 +140,8 @@
                         gF.SecureSetFocus(txtPassword);
                         break;
                     default:
-                        // No retry left: back to the choice of user.
-                        SetPasswordMode(false);
-                        gF.SecureSetFocus(cboUser);
+                        // No retry left.
+                        BackToUser();
                         break;
                 }
                 return;
@@ -206,6 +206,28 @@
         }
 
         /// <summary>
+        /// Back from the password to the choice of user. The shortcut stays in the box, so that it
+        /// can be corrected or replaced.
+        /// </summary>
+        void BackToUser()
+        {
+            SetPasswordMode(false);
+            gF.SecureSetFocus(cboUser);
+        }
+
+        /// <summary>
+        /// Escape undoes one step: the password step returns to the shortcut, and only the shortcut
+        /// step cancels the login.
+        /// </summary>
+        void Escape()
+        {
+            if (mbPasswordMode)
+                BackToUser();
+            else
+                Cancel();
+        }
+
+        /// <summary>
         /// From Memo the fellow player is dropped; otherwise the program shuts down.
         /// </summary>
         void Cancel()
@@ -245,7 +267,8 @@
             }
             else if (e.KeyChar == 27)
             {
-                Cancel();
+                // Not Cancel directly: at the password step the form stays open.
+                Escape();
                 e.Handled = true;
             }
         }
